Pressing Upload File without choosing a file shows the same error box as a broken crate, so the user is told that a file they never sent is invalid. An empty submission should say that no file was uploaded and ask for one, so people know what to correct.

The upload handler tests ctlFile.UploadedFile for null and, when it is null, reveals ctlFileUploadError and returns. That is the invalid-crate box, whose Pre is meant for the exception message when adding fails. Two different situations therefore share one fixed text, and for an empty submission that text is wrong: there is no crate to judge. The empty details element offers no hint either.

I want a second InfoBox, ctlNoFileError, that starts hidden and is built in the same way as the existing one. Writing a "no file" message into ctlErrorDetails would be shorter, but the box would still open by calling the crate invalid and then contradict itself underneath. Rewording the shared text to cover both cases would make it vaguer for someone whose crate really is rejected. A separate box leaves the invalid-crate wording alone.

With two boxes, only one should speak at a time. I have not confirmed whether Visible carries over between postbacks here, so the handler sets it explicitly: the null branch hides ctlFileUploadError and shows ctlNoFileError, and once a file is present ctlNoFileError is hidden before the add is tried. The new box also has to be passed to AhControls.Add, or it would never render. The comments on the details element and on the null check both describe the shared box, so they need to change too.

Take a post where UploadedFile is null: today the invalid-crate box appears with empty details; afterwards the user reads "No file was uploaded." and "Please select a crate file and try again.", and the handler still returns before the try block. For a post with a corrupt file, UploadedFile is not null, so the handler goes on to the try block as it does now. A test should pin down that the null case shows only the new box, and that a failed add following an empty submission shows only the invalid-crate one.

@@ -32,8 +32,18 @@
 
     protected override void CreateChildControls()
     {
-        // Filled with the exception message when adding fails. It is left empty when no file was
-        // chosen, so the box then shows only its fixed text.
+        // Shown when the form is posted without a file. It is separate from the invalid-crate box
+        // because there is no crate to call invalid.
+        var ctlNoFileError = new InfoBox(
+            InfoBoxType.Error,
+            new SimpleHtml.P("No file was uploaded."),
+            new SimpleHtml.P("Please select a crate file and try again.")
+        )
+        {
+            Visible = false
+        };
+
+        // Filled with the exception message when adding fails.
         var ctlErrorDetails = new SimpleHtml.Pre();
         var ctlFileUploadError = new InfoBox(
             InfoBoxType.Error,
@@ -52,12 +62,15 @@
             InnerText = "Upload File",
             ClickAsync = async () =>
             {
-                // Without a file, the same invalid-crate box is shown, with no details.
+                // Only one of the two error boxes is shown at a time.
                 if (ctlFile.UploadedFile == null)
                 {
-                    ctlFileUploadError.Visible = true;
+                    ctlFileUploadError.Visible = false;
+                    ctlNoFileError.Visible = true;
                     return;
                 }
+
+                ctlNoFileError.Visible = false;
 
                 try
                 {
@@ -79,6 +92,7 @@
 
         AhControls.Add(
             this.MainContent,
+            ctlNoFileError,
             ctlFileUploadError,
             new SlimFormField("Crate file:", ctlFile),
             new ActionButtonContainer(btnUpload, new CloseModalButtonLink())
